When drawing or erasing a property fill fails during a sync, the error that comes out carries only the low-level cause. With many glebas in a document, nobody can tell which one to repair.

A failed sync should say whether it was drawing or erasing, and which gleba or polylines were involved, and keep the original error as the cause. Callers will then get an InvalidOperationException for these failures. Cancellation must still pass through unchanged, and a sync that succeeds must behave as it does now.

Sync builds a Hatch for each gleba whose recorded signature no longer holds, gives it a loop made from the ring, stamps the signature and adds it to model space. After the loop it erases the stale fills in one call. None of this has any error handling, so whatever CurvePath.FromPoints, AltLayer, tr.Add or tr.Erase throws leaves Sync exactly as it was raised. Those calls receive a ring, the document, a hatch or a list of entities, not a gleba, so their messages probably cannot say which parcel was being worked on. Sync is the one place that knows.

Suppose gleba 7 lies on the polyline with handle 2A3 and building its loop throws an ArgumentException reading "Degenerate path". Today the caller gets just that text. With the change it gets an InvalidOperationException reading "Could not draw the fill of gleba 7 (polyline 2A3): Degenerate path", with the ArgumentException as InnerException. On the erase side, if two stale fills are recorded under 1F and 2A and the erase fails with "Layer locked", the message becomes "Could not erase 2 outdated fill(s) of polyline(s) 1F, 2A: Layer locked". I include the handle as well as the number because the handle is what ties the fill to its polyline in the signature.

The tempting alternative is to catch the failure, skip that gleba and carry on. I don't want that. Only fills whose signature matches go into kept, so the old fill of a skipped gleba would still count as stale and be erased, leaving the parcel blank. The return value is just the number drawn, so nothing would tell the caller. The sync therefore keeps stopping at the first failure, and only what it says about that failure improves.

The exception type does change, and callers will notice. GeoPropertyFill.Follow is attached to EditorSession.Committing, and Sync is also called with a null gleba and with the argument left out; all of those calls compile and return as before. If some caller catches a narrower type around Sync, it would need to look at InnerException, which still has to be checked. A cancellation is not a failed fill, so both handlers let OperationCanceledException through untouched, as a commit handler may well depend on it.

Two details need care. The local handle ends with FillSeparator, because it serves as a prefix for matching records, so I trim it before it goes into the message. The stale list is typed as Entity, so I take the hatches back out of it and read the polyline handle from the start of each record. Several stale fills can belong to one polyline, so the handles are made distinct while the count remains that of the fills: three fills on 1F and 2A report 3 and two handles. That text is only built once the erase has failed.

A test should force a failure while one gleba among several is being drawn, and check that the message holds its number and its handle without the separator, and that the original exception is the inner one. A second should do the same for the erase with two fills on one polyline. A third should confirm that OperationCanceledException arrives unwrapped.

@@ -18,6 +18,10 @@
     /// signature of its ring, colour and pattern; a fill whose signature still holds is kept, a stale
     /// one is replaced and the fills of glebas gone are erased. Returns how many fills were drawn.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A fill could not be drawn or erased; the message names the gleba or the polylines concerned
+    /// and the inner exception is the original failure.
+    /// </exception>
     public static int Sync(EditorSession s, Transaction tr, GeoState? only = null)
     {
         Document d = s.Document;
@@ -35,10 +39,19 @@
             string handle = gleba.Polyline.Handle.ToString("X", System.Globalization.CultureInfo.InvariantCulture) + FillSeparator;
             var mine = existing.Where(h => h.GetAppData(RecordName)!.StartsWith(handle, StringComparison.Ordinal)).ToList();
             if (mine.Count == 1 && mine[0].GetAppData(RecordName) == sig) { kept.Add(mine[0]); continue; }
-            var fill = new Hatch(AltLayer(d, tr)) { Color = Paint(color), PatternName = "SOLID", PatternType = HatchPatternType.Predefined };
-            fill.Loops.Add(CurvePath.FromPoints(ring, true));
-            fill.SetAppData(RecordName, sig);
-            tr.Add(fill, d.ModelSpace);
+            try
+            {
+                var fill = new Hatch(AltLayer(d, tr)) { Color = Paint(color), PatternName = "SOLID", PatternType = HatchPatternType.Predefined };
+                fill.Loops.Add(CurvePath.FromPoints(ring, true));
+                fill.SetAppData(RecordName, sig);
+                tr.Add(fill, d.ModelSpace);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Not skipped: the old fill would be erased as stale and the gleba left blank unnoticed.
+                throw new InvalidOperationException(
+                    $"Could not draw the fill of gleba {gleba.Number} (polyline {handle.TrimEnd(FillSeparator)}): {ex.Message}", ex);
+            }
             drawn++;
         }
         // Fills not kept are stale or belong to glebas that are gone (or, with only one gleba
@@ -46,7 +59,17 @@
         var stale = existing.Where(h => !kept.Contains(h)
             && (only is null || h.GetAppData(RecordName)!.StartsWith(only.Polyline.Handle.ToString("X", System.Globalization.CultureInfo.InvariantCulture) + FillSeparator, StringComparison.Ordinal)))
             .Cast<Entity>().ToList();
-        if (stale.Count > 0) tr.Erase(stale);
+        try
+        {
+            if (stale.Count > 0) tr.Erase(stale);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The record of a fill starts with the handle of its polyline.
+            var owners = stale.OfType<Hatch>().Select(h => h.GetAppData(RecordName)!.Split(FillSeparator)[0]).Distinct();
+            throw new InvalidOperationException(
+                $"Could not erase {stale.Count} outdated fill(s) of polyline(s) {string.Join(", ", owners)}: {ex.Message}", ex);
+        }
         return drawn;
     }
 }
